The client-folder tests check too little about which client they act on. Some focus whatever sits in row 0. Others use a list position that is -1 when the client is missing, and the listing test only counts rows. An action that reached the wrong client, or changed a second one as well, could pass or fail obscurely. Each test should act on a named client, stop with a readable message when that client or a needed private member is missing, and show that the other client stays untouched. Cancelling the client form after changing the name should be covered too.

These tests drive the grid of TeczkiKlientowView from outside, so the first thing each one decides is which client the action lands on. Today that decision is made in several ways. EdytujFocused takes a bare row handle, the scan-folder test sets FocusedRowHandle to 0 itself, and the listing and annex tests each compute a position with FindIndex. None of them states the choice in one dependable place.

The FindIndex variant has a specific hole. When no client in the bound list has OptimaLogin KLOS, it returns -1, and that value goes straight into FocusedRowHandle. Nothing stops at that point, so the failure shows up later, as a form that never opens or as a query result that does not match. The cause, a client missing from the list, has to be guessed.

The row-0 variant is weak in another way. The empty-name test opens row 0, which its own comment describes only as one of the two clients. The summary of DodajKlientow says that only the first client has an e-mail. If row 0 happens to be the other client, the refusal might come from something other than the empty name, because I cannot tell from the test what else the form requires. The KLOS client is the one that the listing test saves successfully through the same form, so opening KLOS there leaves the cleared name as the only difference that matters.

The checks afterwards have the same gap. The listing test asserts that the count is 2, which two wrong rows would satisfy as well. It then queries only the KLOS row. A save that also renamed the second client, or stamped it with an editing user, would go unnoticed. The scan-folder test has a single client in the database, so it cannot show that the new folder goes only to the selected one.

I want selection by login to be the only way these tests pick a row. WybierzKlienta looks up the login in the listed clients, throws InvalidOperationException with the names actually listed when it is absent, and otherwise focuses the row. EdytujKlienta builds on it and then invokes EditKontrahent. The scan-folder and annex tests need the selection without the edit, which is why these are two methods and not one.

Reflection also deserves one home. The lookups of mainGrid and mainView are spelled out in full in several tests, and a renamed field gives a null from GetField and then a NullReferenceException that does not say what is missing. PoleSiatki performs the lookup once and names the missing field. EdytujKlienta does the same for EditKontrahent. Making those members public or internal would be cleaner in principle, but it would change production classes only for the benefit of tests, so I leave them private.

One assumption remains: the position in the bound list is used as the row handle. That holds while the grid does not sort or group rows on its own, and the present listing test already relies on it. I could ask the grid view to translate the position, but I prefer to verify the outcome, because that also covers the step from the focused row to the opened form. The listing test therefore records the name that nazwaEdit shows before it is overwritten, and the cancel test does the same.

That recording needs a little care. The form handler may probably be called more than once for the same dialog, and a second call would read the text the test itself has typed. Keeping the first non-null value avoids this, so pokazanaNazwa always holds the name the form opened with.

For the listing I replace the count with the logins themselves, sorted ordinally and compared with KLOS and NOWAK. With the two saved clients, the present check sees 2, and it would also see 2 if one client were missing and another were listed twice. The new check sees the two logins and fails on that second list. Sorting keeps the order of the list out of the assertion, since the test has never promised one. The variable starts as null, so a run that never reaches the list still differs from an empty list.

The scan-folder test gets a second client with login DRUK and its own two folders, saved before KLOS. Suppose the list follows the order of saving. The present line would then focus handle 0, the dialog would show /skany/druk, and the comparison with /skany/klos would fail. With selection by login, KLOS is found at position 1 and the dialog shows /skany/klos. If the list is ordered otherwise, the lookup still finds KLOS. Afterwards a second query expects /skany/druk|/dokumenty/druk, so a save that touched both rows cannot pass.

The new cancel test opens the second client from DodajKlientow, changes its name and clicks cancelButton. The form does not have to validate, because OK is never pressed, so the missing e-mail does not matter here. The test expects no message, the original name in the form, and both rows with their original names and no editing user. Opening the second client is deliberate: together with the listing test, which opens KLOS, it shows that the selection follows the login and is not stuck on one row.

An untouched editing user is null, and concatenating null in SQL would turn the whole result into null. The queries therefore use coalesce(edituser, '-'), which gives a plain value such as a name followed by |- for a client nobody has edited. The empty-name test already expects no row with a non-null edituser after a cancelled form, so this expectation agrees with what the suite relies on. The query for the saved KLOS row keeps its form and still expects the name together with anna.

The listing test already throws a useful message when the module window does not open, including any messages collected so far. I move that into OtwarteTeczki so that the cancel test gets it as well. The scan-folder and annex tests keep their own lookup of the module, because they need the module itself for RibbonItem. The empty-name test also keeps its stricter Single on all child windows, since swapping it for a search by type would accept an extra window.

The existing assertions stay at least as strict, and only the count changes form, into a comparison that implies it. What still has to be confirmed by running the suite is that an exception thrown inside the first delegate ends the run promptly. The existing throw for an unopened module depends on the same thing, so the new messages should probably surface in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the client-folder module ("Teczki klientów") through RunUi: the first delegate prepares
  * data and triggers an action, and the second handles each form that pops up. The tests reach
- * private members of BaseGridView and TeczkiKlientowView by reflection to read the grid's data
- * source, focus a row and start editing. They then check the effect in the database or in the
+ * private members of BaseGridView and TeczkiKlientowView by reflection, through the helpers below,
+ * to read the listed clients, focus one by its login and start editing. They then check the effect
+ * on that client, and where it matters on the other one, in the database or in the
  * generated PDF. Each test begins with PrepareDatabase, and one of them temporarily switches the
  * static FK program type.
  */
@@ -41,17 +42,70 @@
         }
 
         /// <summary>
-        /// Reads the private mainView field of BaseGridView, focuses the given row handle and calls
-        /// the private parameterless EditKontrahent, as if the user chose edit on that row.
-        /// Renaming either private member makes GetField or GetMethod return null and the call
-        /// fail.
-        /// </summary>
-        private static void EdytujFocused(TeczkiKlientowView teczki, int wiersz)
-        {
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(Common.Core.View.Controls.BaseGridView)
-                .GetField("mainView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(teczki);
-            view.FocusedRowHandle = wiersz;
-            typeof(TeczkiKlientowView).GetMethod("EditKontrahent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(teczki, null);
+        /// The client list of the opened "Teczki klientów" window. When the window did not open,
+        /// the exception carries the messages shown so far.
+        /// </summary>
+        private static TeczkiKlientowView OtwarteTeczki(Form main, List<string> komunikaty)
+        {
+            var modul = main.MdiChildren.OfType<ClientsViewV2>().SingleOrDefault();
+            if (modul == null)
+            {
+                throw new InvalidOperationException("Nie otwarto okna: " + string.Join(" / ", komunikaty));
+            }
+            return (TeczkiKlientowView)CrmViewFixture.Find(modul, "teczkiKlientowView");
+        }
+
+        /// <summary>
+        /// Reads a private field of BaseGridView. A renamed field is reported by its name.
+        /// </summary>
+        private static T PoleSiatki<T>(TeczkiKlientowView teczki, string nazwa)
+        {
+            var pole = typeof(Common.Core.View.Controls.BaseGridView)
+                .GetField(nazwa, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (pole == null)
+            {
+                throw new InvalidOperationException("Brak pola " + nazwa + " w BaseGridView");
+            }
+            return (T)pole.GetValue(teczki);
+        }
+
+        /// <summary>
+        /// The clients bound to the grid, in the order of its BindingSource.
+        /// </summary>
+        private static List<Kontrahenci> Wylistowani(TeczkiKlientowView teczki)
+        {
+            var zrodlo = (BindingSource)PoleSiatki<DevExpress.XtraGrid.GridControl>(teczki, "mainGrid").DataSource;
+            return zrodlo.List.Cast<Kontrahenci>().ToList();
+        }
+
+        /// <summary>
+        /// Focuses the row of the client with the given login. The position in the bound list serves
+        /// as the row handle; a client that is not listed stops the test here.
+        /// </summary>
+        private static void WybierzKlienta(TeczkiKlientowView teczki, string login)
+        {
+            var klienci = Wylistowani(teczki);
+            var indeks = klienci.FindIndex(k => k.OptimaLogin == login);
+            if (indeks < 0)
+            {
+                throw new InvalidOperationException("Brak klienta " + login + " na liście: " + string.Join(" / ", klienci.Select(k => k.Nazwa)));
+            }
+            PoleSiatki<DevExpress.XtraGrid.Views.Grid.GridView>(teczki, "mainView").FocusedRowHandle = indeks;
+        }
+
+        /// <summary>
+        /// Focuses the client and calls the private parameterless EditKontrahent, as if the user
+        /// chose edit on that row.
+        /// </summary>
+        private static void EdytujKlienta(TeczkiKlientowView teczki, string login)
+        {
+            WybierzKlienta(teczki, login);
+            var metoda = typeof(TeczkiKlientowView).GetMethod("EditKontrahent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (metoda == null)
+            {
+                throw new InvalidOperationException("Brak metody EditKontrahent w TeczkiKlientowView");
+            }
+            metoda.Invoke(teczki, null);
         }
 
         /// <summary>
@@ -62,30 +116,18 @@
         public void TeczkiKlientowListujaIZapisujaZmienionaNazwe()
         {
             CrmViewFixture.PrepareDatabase();
-            // Starts at -1 so that a UI run that never reaches the count is distinguishable from
-            // an empty list.
-            int wierszy = -1;
+            // Stays null when the UI run never reaches the list, which differs from an empty list.
+            List<string> loginy = null;
+            string pokazanaNazwa = null;
             var komunikaty = new List<string>();
             CrmViewFixture.RunUi(() =>
             {
                 var main = CrmViewFixture.StartMain(out var ctx);
                 DodajKlientow(ctx);
                 CrmViewFixture.OpenModule(main, "Teczki klientów");
-                var modul = main.MdiChildren.OfType<ClientsViewV2>().SingleOrDefault();
-                if (modul == null)
-                {
-                    throw new InvalidOperationException("Nie otwarto okna: " + string.Join(" / ", komunikaty));
-                }
-                var teczki = (TeczkiKlientowView)CrmViewFixture.Find(modul, "teczkiKlientowView");
-                // The grid's DataSource, read from the private mainGrid field, is cast to
-                // BindingSource. Its Count is the number of listed clients.
-                var zrodlo = (BindingSource)((DevExpress.XtraGrid.GridControl)typeof(Common.Core.View.Controls.BaseGridView)
-                    .GetField("mainGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(teczki)).DataSource;
-                wierszy = zrodlo.Count;
-                // FindIndex gives the position of the KLOS client in the bound list, or -1 if it
-                // is absent. That position is then used as the focused row handle.
-                var indeks = zrodlo.List.Cast<Kontrahenci>().ToList().FindIndex(k => k.OptimaLogin == "KLOS");
-                EdytujFocused(teczki, indeks);
+                var teczki = OtwarteTeczki(main, komunikaty);
+                loginy = Wylistowani(teczki).Select(k => k.OptimaLogin).OrderBy(l => l, StringComparer.Ordinal).ToList();
+                EdytujKlienta(teczki, "KLOS");
                 main.Close();
             }, f =>
             {
@@ -96,6 +138,9 @@
                 }
                 if (f is Klient2Dialog)
                 {
+                    // Only the first reading counts: it is the name the form opened with, not the
+                    // one typed below.
+                    pokazanaNazwa = pokazanaNazwa ?? CrmViewFixture.Find(f, "nazwaEdit").Text;
                     CrmViewFixture.Find(f, "nazwaEdit").Text = "Piekarnia Kłos sp. z o.o.";
                     CrmViewFixture.Click(f, "okButton");
                     return true;
@@ -104,11 +149,14 @@
             });
 
             Assert.Empty(komunikaty);
-            // Two rows means the grid lists exactly the clients added above, which relies on
-            // PrepareDatabase leaving no other clients.
-            Assert.Equal(2, wierszy);
+            // The grid lists exactly the clients added above, which relies on PrepareDatabase
+            // leaving no other clients.
+            Assert.Equal(new[] { "KLOS", "NOWAK" }, loginy);
+            Assert.Equal("Piekarnia Kłos", pokazanaNazwa);
             // The edituser column is expected to hold the logged-in user's name after the save.
             Assert.Equal("Piekarnia Kłos sp. z o.o.|anna", CrmViewFixture.QueryScalar("SELECT nazwa || '|' || edituser FROM kontrahenci WHERE optimalogin = 'KLOS'"));
+            // The other client keeps its name and has no editing user.
+            Assert.Equal("Auto Serwis Nowak|-", CrmViewFixture.QueryScalar("SELECT nazwa || '|' || coalesce(edituser, '-') FROM kontrahenci WHERE optimalogin = 'NOWAK'"));
         }
 
         /// <summary>
@@ -129,6 +177,8 @@
                 var main = CrmViewFixture.StartMain(out var ctx);
                 using (var tr = ctx.DbSession.BeginTransaction())
                 {
+                    // The other client is saved first, so KLOS is not simply the first one added.
+                    ctx.DbSession.Save(new Kontrahenci { Nazwa = "Drukarnia Testowa", NIP = "7740001454", OptimaLogin = "DRUK", Aktywny = true, TypPodmiotu = TypPodmiotuDB.KontrahentMob, FolderPath = "/skany/druk", FolderDokumentow = "/dokumenty/druk" });
                     ctx.DbSession.Save(new Kontrahenci { Nazwa = "Piekarnia Kłos", NIP = "5260001246", OptimaLogin = "KLOS", Aktywny = true, TypPodmiotu = TypPodmiotuDB.KontrahentMob, FolderPath = "/skany/klos", FolderDokumentow = "/dokumenty/klos" });
                     tr.Commit();
                 }
@@ -137,10 +187,7 @@
                 CrmViewFixture.OpenModule(main, "Teczki klientów");
                 var modul = main.MdiChildren.OfType<ClientsViewV2>().Single();
                 var teczki = (TeczkiKlientowView)CrmViewFixture.Find(modul, "teczkiKlientowView");
-                var view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(Common.Core.View.Controls.BaseGridView)
-                    .GetField("mainView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(teczki);
-                // Row handle 0 is the only client saved in this test.
-                view.FocusedRowHandle = 0;
+                WybierzKlienta(teczki, "KLOS");
                 CrmViewFixture.RibbonItem(modul, Common.CRM.Langs.CRM.ZmienFolderSkanow).PerformClick();
                 main.Close();
             }, f =>
@@ -167,6 +214,8 @@
             // Both folder columns are concatenated so one query proves the scan folder changed and
             // the documents folder did not.
             Assert.Equal(nowy + "|/dokumenty/klos", CrmViewFixture.QueryScalar("SELECT folderpath || '|' || folderdokumentow FROM kontrahenci WHERE optimalogin = 'KLOS'"));
+            // The client that was not selected keeps both of its folders.
+            Assert.Equal("/skany/druk|/dokumenty/druk", CrmViewFixture.QueryScalar("SELECT folderpath || '|' || folderdokumentow FROM kontrahenci WHERE optimalogin = 'DRUK'"));
             Directory.Delete(nowy);
         }
 
@@ -197,11 +246,7 @@
                 CrmViewFixture.OpenModule(main, "Teczki klientów");
                 var modul = main.MdiChildren.OfType<ClientsViewV2>().Single();
                 var teczki = (TeczkiKlientowView)CrmViewFixture.Find(modul, "teczkiKlientowView");
-                var zrodlo = (BindingSource)((DevExpress.XtraGrid.GridControl)typeof(Common.Core.View.Controls.BaseGridView)
-                    .GetField("mainGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(teczki)).DataSource;
-                ((DevExpress.XtraGrid.Views.Grid.GridView)typeof(Common.Core.View.Controls.BaseGridView)
-                    .GetField("mainView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(teczki)).FocusedRowHandle
-                    = zrodlo.List.Cast<Kontrahenci>().ToList().FindIndex(k => k.OptimaLogin == "KLOS");
+                WybierzKlienta(teczki, "KLOS");
                 ((ToolStripDropDownItem)CrmViewFixture.RibbonItem(modul, "Generuj dokumenty")).ShowDropDown();
                 // The drop-down is opened first and only then is its annex item looked up and
                 // clicked.
@@ -246,6 +291,47 @@
                 Assert.Contains(s, System.Text.RegularExpressions.Regex.Replace(tekst, " +", " "));
         }
 
+        /// <summary>
+        /// The client form closed with cancel drops the changed name: both clients keep their names
+        /// and neither gets an editing user.
+        /// </summary>
+        [Fact]
+        public void AnulowanieFormularzaKlientaNieZapisujeZmienionejNazwy()
+        {
+            CrmViewFixture.PrepareDatabase();
+            string pokazanaNazwa = null;
+            var komunikaty = new List<string>();
+            CrmViewFixture.RunUi(() =>
+            {
+                var main = CrmViewFixture.StartMain(out var ctx);
+                DodajKlientow(ctx);
+                CrmViewFixture.OpenModule(main, "Teczki klientów");
+                EdytujKlienta(OtwarteTeczki(main, komunikaty), "NOWAK");
+                main.Close();
+            }, f =>
+            {
+                if (f.Name == "KomunikatForm")
+                {
+                    komunikaty.Add(CrmViewFixture.CloseMessage(f));
+                    return true;
+                }
+                if (f is Klient2Dialog)
+                {
+                    pokazanaNazwa = pokazanaNazwa ?? CrmViewFixture.Find(f, "nazwaEdit").Text;
+                    CrmViewFixture.Find(f, "nazwaEdit").Text = "Zmieniona nazwa";
+                    CrmViewFixture.Click(f, "cancelButton");
+                    return true;
+                }
+                return false;
+            });
+
+            Assert.Empty(komunikaty);
+            // The form opened on the client chosen by login.
+            Assert.Equal("Auto Serwis Nowak", pokazanaNazwa);
+            Assert.Equal("Auto Serwis Nowak|-", CrmViewFixture.QueryScalar("SELECT nazwa || '|' || coalesce(edituser, '-') FROM kontrahenci WHERE optimalogin = 'NOWAK'"));
+            Assert.Equal("Piekarnia Kłos|-", CrmViewFixture.QueryScalar("SELECT nazwa || '|' || coalesce(edituser, '-') FROM kontrahenci WHERE optimalogin = 'KLOS'"));
+        }
+
         /// <summary>The client form with an empty name is refused: message, nothing saved.</summary>
         [Fact]
         public void FormularzKlientaBezNazwyNieZapisuje()
@@ -261,8 +347,9 @@
                 DodajKlientow(ctx);
                 CrmViewFixture.OpenModule(main, "Teczki klientów");
                 var teczki = (TeczkiKlientowView)CrmViewFixture.Find(main.MdiChildren.Single(), "teczkiKlientowView");
-                // Row handle 0 is one of the two clients added above.
-                EdytujFocused(teczki, 0);
+                // KLOS is the client whose form the listing test saves without a message, so only
+                // the cleared name can be the reason for the refusal.
+                EdytujKlienta(teczki, "KLOS");
                 main.Close();
             }, f =>
             {
